The two named-pipe wrappers, the server side and the client side, each carry their own copy of the shutdown sequence. The copies differ only in the name written to the log. Any future change to how pipes are torn down has to be made twice and kept in step by hand. I want a single shutdown path for both, with the same order, the same error handling and the same log text as today.

Right now `pipeServer.Close` and `pipeClient.Close` are line-for-line the same routine. Each closes its `StreamReader` and then its `StreamWriter` outside any try block, so failures there still reach the caller. Each then closes `listen` and `write` inside a try, and on any exception it writes a line to `Logger` instead of rethrowing. The one difference is the word in the message, "pipeServer" or "pipeClient". Only the server copy has the comment explaining the order and the swallowing. That shows how easily the two copies drift: the reasoning sits in one place and the behaviour in two.

I am moving the sequence into one small static helper that takes the owner's name and the four objects. Both `Close` methods become a single call. I also considered a shared abstract base class for the two wrappers. It would absorb more duplication: the fields, `IsConnected`, the stream getters and the reader/writer setup. But the `listen` and `write` fields have different concrete types in each class, `NamedPipeServerStream` versus `NamedPipeClientStream`, and each `Connect` needs the concrete type. A base class would mean a generic parameter, an abstract `Connect` and reworked constructors, which is far more reshuffling than this duplication justifies. The helper only needs `PipeStream` for the two pipe parameters, since both concrete pipe streams derive from it, and `System.IO.Pipes` is already imported.

Behaviour has to stay exactly as it is. The order stays reader, writer, listen, write. Reader and writer stay outside the try, so a failure there still propagates to `Connection.Close` and on up to callers such as `SendAndClose`. The log text is built as "Unable to close " + owner + " sockets: " + the exception message. With owner "pipeServer" this gives "Unable to close pipeServer sockets: ", the same as today's literal, and the same holds for "pipeClient". Suppose the write pipe's `Close` throws with message "Pipe is broken." on a client. Today the log line is "Unable to close pipeClient sockets: Pipe is broken." and nothing is rethrown. With the helper, the line and the outcome are identical. A clean close logs nothing in either version. The explanatory comment moves onto the helper, so the server's `Close` no longer carries a comment that describes code it doesn't contain.

Nothing outside the two wrapper classes changes. `Connection.Close` still calls `conn.Close()` through `IConnectionType`. The wrappers keep their names and members, and the helper is internal to the namespace like the wrappers themselves. Callers that close pipe connections directly or through `SendAndClose`, including the example program's pipe server and the tests that close a pipe listener, see the same effects.

A test should pin down that closing either side of a connected pipe pair does not throw. After the close, `IsConnected` on that side reports false, because both pipe streams are closed. A second test could close the server while the client is still open and check that the client then fails on `Receive` instead of hanging. That already holds today and should keep holding.

@@ -326,8 +326,18 @@
 
     public void Close()
     {
-      // Reader and writer are closed first; errors while closing the pipes are logged, not
-      // rethrown.
+      pipeShutdown.Close("pipeServer", reader, writer, listen, write);
+    }
+  }
+  // Shared shutdown for the two pipe wrappers, which own the same four objects.
+  static class pipeShutdown
+  {
+    /// <summary>
+    /// Reader and writer are closed first; errors while closing the pipes are logged with the
+    /// owner's name, not rethrown.
+    /// </summary>
+    public static void Close(string owner, StreamReader reader, StreamWriter writer, PipeStream listen, PipeStream write)
+    {
       reader.Close();
       writer.Close();
       try
@@ -337,7 +347,7 @@
       }
       catch (Exception e)
       {
-        Logger.WriteLine("Unable to close pipeServer sockets: " + e.Message);
+        Logger.WriteLine("Unable to close " + owner + " sockets: " + e.Message);
       }
     }
   }
@@ -385,17 +395,7 @@
 
     public void Close()
     {
-      reader.Close();
-      writer.Close();
-      try
-      {
-        listen.Close();
-        write.Close();
-      }
-      catch (Exception e)
-      {
-        Logger.WriteLine("Unable to close pipeClient sockets: " + e.Message);
-      }
+      pipeShutdown.Close("pipeClient", reader, writer, listen, write);
     }
   }
   class tcpServer : tcpConnection
